Message codes restart at 0 in every view group, so a bare number received in a handler or printed while debugging does not say which message it stands for. Today the only way to find out is to read this class by hand, which is slow and easy to get wrong. Several groups are declared out of value order, and many unrelated fields share 0. Each view group whose codes run without gaps from 0 should be able to turn a code back into its field name. A code that does not belong to the group should give a clear "unknown" text instead of failing. Every existing field, value and caller should stay as it is.

The class is a flat table of `static readonly int` message codes. The summary on `GET_WIFI` says numbering restarts in each group, so a value only means something within its own group. The values are not `const`, so they cannot serve as switch labels, and callers compare by hand, as in `(int)type == Events.VIDEO_SEACH_SUCCESS`. Nothing turns a number back into a name. When a handler holds a 7 or a 3, nobody can tell whether it means `VIDEO_SEARCH_DEVICE`, `WIFI_DISMISS_AND_ENTER_MAIN`, `MP4_VIDEO_READY_PLAY` or something else without reading this file.

The layout makes reading by hand error-prone. The MP4 group is declared as 3, 4, then 0, 1, 2. The photos group is declared as 1, 2, then 0. The wifi-set group is declared as 1, then 0. The implicit zeros are easy to miss because they have no initializer. So the reverse lookup belongs in this class, next to each group, where whoever adds a code sees the table that has to grow with it.

I add a name table per group as a private `string[]` indexed by code, plus a small public static method for that group. The video group gets `VideoName`. The others get `WifiName`, `SettingName`, `PhotosName`, `Mp4Name`, `MainName`, `WifiSetName` and `InfoName`. Each one passes its table, a group prefix and the code to one private helper, `NameIn`. That helper returns the table entry when `code >= 0 && code < names.Length`. Otherwise it returns the prefix followed by `_UNKNOWN(` plus the code and `)`. Each table sits right after the fields of its group, and the info table and the helper go at the end of the class.

One other approach suggests itself: reflection over the public fields, filtered by name prefix. It fails on exactly the traps this file contains. `VIDEO_SIZE_SEND_IOCT_MSG` and `VIDEOQUALITY_SEND_IOCT_MSG` start with `VIDEO` and both hold 0, so a prefix filter would draw them into the video group and collide with `VIDEO_START_VIDEOSTREAM`. `WIFI_SET_*` would fall under `WIFI_`. The wifi-view group itself has no common prefix beyond `WIFI_`. Declaration order is also not value order, so walking the fields gives nothing reliable. Reflection also adds runtime cost inside a Unity project for what is fixed data. Explicit tables are plain and easy to read.

Another idea is to turn the groups into enums, which would make names free through `ToString`. But every caller compares an `int` against these fields, and changing their type would break comparisons like `Events.VIDEO_SEARCH_DEVICE == (int)rtnMsg.getIOCTRLType()`. The request is to leave every field, type and value alone. So the fields stay exactly as declared, and the tables only add new private and public static members.

I only cover groups whose codes run 0..n without gaps and where the owner of 0 is clear from the declarations. Video has 0 to 15. The wifi view has 0 to 5. Setting has 0 to 8. Photos has 0 to 2. MP4 has 0 to 4. Main has 0 to 2. Wifi-set has 0 and 1. Info has 0 to 6, with `INFO_REFRESH_LOADING_DIALOG` at 0.

I leave out the pair `GO_LOGIN`/`GET_WIFI`, because both hold 0 and the table would have to pick one. I also leave out the file groups. `FILE_LOCAL_*` and `FILE_DEV_*` start at 1, while their 0 probably belongs to `FILE_LOCAL_REFRESH_LIST` and `FILE_DEV_REFRESH_LIST`. Those two fields are declared under a separate "file" heading together with `FILE_INIT_DIRS`, which is also 0. Guessing wrong there would be worse than having no lookup. The loose `*_SEND_IOCT_MSG` fields after the info group are all 0 and belong to different settings screens, so they get nothing either.

Each table lists names in value order, not declaration order. The MP4 table therefore reads `MP4_REFRESH_PRE_SEC`, `MP4_TOTAL_EXIT_VIEW`, `MP4_PLAYEND_RESET_VIEW`, `MP4_VIDEO_READY_PLAY`, `MP4_VIDEO_RESET_PLAY`. The photos table puts `PHOTOS_REFRESH_UI` first and the wifi-set table puts `WIFI_SET_SEND_IOCT_MSG` first. Names stay exactly as the fields are spelled, including `VIDEO_SEACH_SUCCESS` and `WIFI_REABLE_TRUE`, because the point is to match the identifier a reader searches for.

Here is an example. Suppose a handler receives 15 in the video group. Today the only information is the value 15, and matching it against `VIDEO_SEACH_SUCCESS` takes a manual scan. With the tables, `VideoName(15)` indexes entry 15 of a 16-entry table and returns "VIDEO_SEACH_SUCCESS".

A second example is 0 in the MP4 group. A reader scanning from the top meets `MP4_VIDEO_READY_PLAY = 3` first and may not notice that the implicit zero is `MP4_REFRESH_PRE_SEC`. `Mp4Name(0)` returns "MP4_REFRESH_PRE_SEC" directly.

Out-of-range input must not throw, because the lookup will mostly be used in diagnostic paths on values from a device. `VideoName(16)` fails `16 < names.Length`, since the length is 16, and gives "VIDEO_UNKNOWN(16)". `MainName(-1)` fails the `code >= 0` check and gives "MAIN_UNKNOWN(-1)". The wifi-set group uses the prefix "WIFI_SET", so its unknowns stay distinct from those of the wifi view.

Static initialization order does not matter here. The arrays are built from string literals only and do not read any of the int fields. Each array is declared before the method that uses it, but even that would not matter, because static field initializers run before a static field of the class is first used. The arrays are private, so callers cannot change them, and `NameIn` only reads them.

No existing member changes name, type or value. `Events.VIDEO_SEACH_SUCCESS` and `Events.VIDEO_SEARCH_DEVICE` still compare as before. Elsewhere `UnityEngine.Events` is used as a namespace, and that is untouched by new static methods on this class. The comments on `GET_WIFI`, `PHOTOS_REFRESH_UI`, the MP4 group and `INFO_REFRESH_LOADING_DIALOG` stay true, because they describe values that do not change.

A test should use reflection to check every field in each covered group: the group's method applied to the field's value must return the field's own name. Such a test pins all the value-order placements at once and fails the moment someone adds a code without extending its table. It should also check the edge cases: index 0 for MP4, photos and wifi-set, the last index of each table, one past the end, and a negative code, each with the exact "_UNKNOWN(n)" text.

@@ -35,6 +35,20 @@
 	public static readonly int VIDEO_STOP_VIDEO_ANIM = 14;
 	public static readonly int VIDEO_SEACH_SUCCESS = 15;
 
+	private static readonly string[] VIDEO_NAMES = {
+		"VIDEO_START_VIDEOSTREAM", "VIDEO_STOP_VIDEOSTREAM", "VIDEO_VIEW_CHANGE_POR",
+		"VIDEO_VIEW_CHANGE_LAN", "VIDEO_VIEW_SEND_IOCT_MSG", "VIDEO_VIEW_REFRESH_UI",
+		"VIDEO_CONNECT_OVER_TM", "VIDEO_SEARCH_DEVICE", "VIDEO_SHOW_POR_OPT_VIEW",
+		"VIDEO_SHOW_SHOT_CUT", "VIDEO_CLEAR_SHOT_CUT", "VIDEO_REFRESH_COUNTER_TXT",
+		"VIDEO_REFRESH_VIDEO_COUNTER_TXT", "VIDEO_START_VIDEO_ANIM", "VIDEO_STOP_VIDEO_ANIM",
+		"VIDEO_SEACH_SUCCESS"
+	};
+	/// <summary>Returns the field name of a video view code.</summary>
+	public static string VideoName(int code)
+	{
+		return NameIn(VIDEO_NAMES, "VIDEO", code);
+	}
+
 	// wifi view
 	public static readonly int WIFI_SCAN;
 	public static readonly int WIFI_CHECK_CONNECT = 1;
@@ -42,6 +56,16 @@
 	public static readonly int WIFI_DISMISS_AND_ENTER_MAIN = 3;
 	public static readonly int WIFI_REABLE_TRUE = 4;
 	public static readonly int WIFI_REABLE_FALSE = 5;
+
+	private static readonly string[] WIFI_NAMES = {
+		"WIFI_SCAN", "WIFI_CHECK_CONNECT", "WIFI_CONNECT_CHANGE_TIPS",
+		"WIFI_DISMISS_AND_ENTER_MAIN", "WIFI_REABLE_TRUE", "WIFI_REABLE_FALSE"
+	};
+	/// <summary>Returns the field name of a wifi view code.</summary>
+	public static string WifiName(int code)
+	{
+		return NameIn(WIFI_NAMES, "WIFI", code);
+	}
 
 	//setting message
 
@@ -54,6 +78,18 @@
 	public static readonly int SETTING_VIEW_DISMISS_FACTORY_DIALOG = 6;
 	public static readonly int SETTING_VIEW_RESET_DEV_SUCCESS_DIALOG = 7;
 	public static readonly int SETTING_VIEW_REFRESH_TFCARD_AGAIN = 8;
+
+	private static readonly string[] SETTING_NAMES = {
+		"SETTING_VIEW_REFRESH_UI", "SETTING_VIEW_SEND_IOCT_MSG", "SETTING_VIEW_SEND_EXIT_APP",
+		"SETTING_VIEW_DISMISS_FORMAT_DIALOG", "SETTING_VIEW_DIALOG_CALLBACK", "SETTING_VIEW_REFRESH_VALUES",
+		"SETTING_VIEW_DISMISS_FACTORY_DIALOG", "SETTING_VIEW_RESET_DEV_SUCCESS_DIALOG",
+		"SETTING_VIEW_REFRESH_TFCARD_AGAIN"
+	};
+	/// <summary>Returns the field name of a setting view code.</summary>
+	public static string SettingName(int code)
+	{
+		return NameIn(SETTING_NAMES, "SETTING_VIEW", code);
+	}
 
 	// file view
 
@@ -88,6 +124,15 @@
 	/// </summary>
 	public static readonly int PHOTOS_REFRESH_UI;
 
+	private static readonly string[] PHOTOS_NAMES = {
+		"PHOTOS_REFRESH_UI", "PHOTOS_DISMISS_VIEW", "PHOTOS_SHOW_VIEW"
+	};
+	/// <summary>Returns the field name of a photos view code.</summary>
+	public static string PhotosName(int code)
+	{
+		return NameIn(PHOTOS_NAMES, "PHOTOS", code);
+	}
+
 	// mp4 view
 	public static readonly int MP4_VIDEO_READY_PLAY = 3;
 	public static readonly int MP4_VIDEO_RESET_PLAY = 4;
@@ -97,17 +142,45 @@
 	public static readonly int MP4_REFRESH_PRE_SEC;
 	public static readonly int MP4_TOTAL_EXIT_VIEW = 1;
 	public static readonly int MP4_PLAYEND_RESET_VIEW = 2;
+
+	private static readonly string[] MP4_NAMES = {
+		"MP4_REFRESH_PRE_SEC", "MP4_TOTAL_EXIT_VIEW", "MP4_PLAYEND_RESET_VIEW",
+		"MP4_VIDEO_READY_PLAY", "MP4_VIDEO_RESET_PLAY"
+	};
+	/// <summary>Returns the field name of an mp4 view code, in value order.</summary>
+	public static string Mp4Name(int code)
+	{
+		return NameIn(MP4_NAMES, "MP4", code);
+	}
 
 	// main view
 	public static readonly int MAIN_WIFI_CHANGE;
 	public static readonly int MAIN_RESET_BACK_CNT = 1;
 	public static readonly int MAIN_SHOW_NOT_PERMITTED_VIEW = 2;
 
+	private static readonly string[] MAIN_NAMES = {
+		"MAIN_WIFI_CHANGE", "MAIN_RESET_BACK_CNT", "MAIN_SHOW_NOT_PERMITTED_VIEW"
+	};
+	/// <summary>Returns the field name of a main view code.</summary>
+	public static string MainName(int code)
+	{
+		return NameIn(MAIN_NAMES, "MAIN", code);
+	}
+
 	public static readonly int WIFI_SET_DISMISS_DIALOG = 1;
 	/// <summary>
 	/// Holds 0.
 	/// </summary>
 	public static readonly int WIFI_SET_SEND_IOCT_MSG;
+
+	private static readonly string[] WIFI_SET_NAMES = {
+		"WIFI_SET_SEND_IOCT_MSG", "WIFI_SET_DISMISS_DIALOG"
+	};
+	/// <summary>Returns the field name of a wifi set code.</summary>
+	public static string WifiSetName(int code)
+	{
+		return NameIn(WIFI_SET_NAMES, "WIFI_SET", code);
+	}
 
 	// setting view
 	public static readonly  int INFO_REFRESH_LATEST_APK_MSG = 1;
@@ -130,4 +203,27 @@
 	public static readonly  int WHITEBALANCE_SEND_IOCT_MSG;
 	public static readonly  int VIDEOQUALITY_SEND_IOCT_MSG;
 	public static readonly  int RECORD_DEALYTIME_SEND_IOCT_MSG;
+
+	private static readonly string[] INFO_NAMES = {
+		"INFO_REFRESH_LOADING_DIALOG", "INFO_REFRESH_LATEST_APK_MSG", "INFO_REFRESH_ERROR",
+		"INFO_SHOW_TIPS_UPLOAD_FW", "INFO_INSTALL_NEW_APK", "INFO_HANDLE_UPLOADFILE",
+		"INFO_HANDLE_UPLOADFILE_SUCCESS"
+	};
+	/// <summary>Returns the field name of an info code.</summary>
+	public static string InfoName(int code)
+	{
+		return NameIn(INFO_NAMES, "INFO", code);
+	}
+
+	/// <summary>
+	/// Looks up a code in a group's name table, indexed by value. A code outside the table gives
+	/// the group prefix followed by _UNKNOWN and the code in brackets.
+	/// </summary>
+	private static string NameIn(string[] names, string group, int code)
+	{
+		if (code >= 0 && code < names.Length) {
+			return names[code];
+		}
+		return group + "_UNKNOWN(" + code + ")";
+	}
 }
